Two face labels can only be compared as a whole, and the corners must then be in exactly the same order. Code that wants to know whether two labels sit on the same face gets "different" when one outline starts at another corner, runs the other way round, or carries another label text. Please offer a way to ask that question directly, without changing what existing equality returns.

Equals first requires the same number of corners, then compares other.CornerCoordinates[i] with CornerCoordinates[i] for every index, and finally compares the labels. That is right for value equality, but it is the wrong answer to a geometric question. A face is a closed outline, so the choice of first corner and the direction of travel are details of how the list was built. The label is a separate matter again: the same face can carry two different texts.

Loosening Equals would be the shortest route, but I don't want it. GraphicalOrientationIndicator builds its own equality from the Equals of XAxis, YAxis and ZAxis, so its results would shift as well. Comparing the corners as an unordered set is also wrong, because the same four points joined in a crossing order describe a different outline. I therefore add a separate public method, IsSameFace, which accepts any starting corner and either direction but still respects which corners are neighbours.

Both comparisons need the same walk over the corners, so I put it in a private CornersMatch that takes a start index and a step and wraps around with a modulo. Equals calls it with start 0 and step 1, which visits index i of both collections in ascending order, just as its own loop does today. IsSameFace tries every start index with step 1 for the same direction and with step count - 1 for the reverse, since that step moves one corner back after the modulo. Trying every start also copes with an outline that contains the same corner twice. The cost is quadratic in the number of corners, which should not matter for a face.

Take corners a, b, c, d against b, c, d, a, all distinct and both labelled "L". Equals returns false now, because b differs from a at index 0, and it still returns false afterwards. IsSameFace returns true: with start 3 and step 1 it reads indices 3, 0, 1, 2 of the other collection, which gives a, b, c, d. Against a, d, c, b, start 0 with step 3 reads indices 0, 3, 2, 1 and matches too. Against a, c, b, d no start works in either direction, so the result is false.

A default value of the struct has no corner collection. IsSameFace returns false whenever either side lacks one, even if both do, because there is no face to share; the doc comment says so. Corners are compared with Vector3's own Equals, so any rounding behaviour is whatever that type provides. Tests should pin down the rotated, reversed and crossing orders, differing labels on one face, differing corner counts and default values. They should also assert that Equals still returns false for the rotated and reversed cases.

@@ -67,10 +67,7 @@
             if (other.CornerCoordinates.Count != CornerCoordinates.Count) return false;
             // Corners must match one by one in the same order, and then the label must match by
             // ordinal, case-sensitive string comparison.
-            for (int i = 0; i < other.CornerCoordinates.Count; i++)
-            {
-                if (!other.CornerCoordinates[i].Equals(CornerCoordinates[i])) return false;
-            }
+            if (!CornersMatch(other, 0, 1)) return false;
             return other.Label.Equals(Label);
         }
         /// <summary>
@@ -112,6 +109,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether both labels belong to the same face. The outlines may start at different
+        /// corners or run in opposite directions, and the label strings are not compared.
+        /// </summary>
+        /// <param name="other">The face label to compare with</param>
+        /// <returns>True if the outlines are the same, False otherwise or if either has no corners</returns>
+        public bool IsSameFace(GraphicalOrientationFaceLabel other)
+        {
+            if (CornerCoordinates == null || other.CornerCoordinates == null) return false;
+
+            var count = CornerCoordinates.Count;
+            if (other.CornerCoordinates.Count != count) return false;
+            for (int start = 0; start < count; start++)
+            {
+                // Modulo count, a step of count - 1 goes one corner back.
+                if (CornersMatch(other, start, 1) || CornersMatch(other, start, count - 1)) return true;
+            }
+            return false;
+        }
+
+        // Compares the corners in order with those of other, which are read from index start on in
+        // the given step, wrapping around. Both must have the same number of corners.
+        private bool CornersMatch(GraphicalOrientationFaceLabel other, int start, int step)
+        {
+            var count = CornerCoordinates.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!other.CornerCoordinates[(start + i * step) % count].Equals(CornerCoordinates[i])) return false;
+            }
+            return true;
+        }
+
         private ImmutableCollection<Vector3> _cornerCoordinates;
         private string _label;
     }
